Assigning null to one of the obsolete flat address properties (Address1, Address2, City, Country, ZipCode) on an invoice that has no Address still creates an empty AddressTransfer. The invoice then looks as if it has a billing address with every field null. Writing null where there is no address should leave Address null. Clearing a field on an existing address should work as it does today.

Each obsolete flat setter does the same two things. It calls EnsureAddressExists, which creates a new AddressTransfer whenever Address is null, and then it assigns the incoming value to the matching field. The helper never looks at the value. So `invoice.Country = null` on a fresh invoice builds an AddressTransfer and stores null into it. Afterwards every flat getter still returns null, but Address itself is no longer null. Code that decides whether an invoice carries a billing address by testing Address for null now gets the wrong answer. The header comment promises an empty AddressTransfer "on the first write", so the behaviour is documented, but it is a poor fit for how these properties are probably filled. A deserializer or mapper that writes explicit nulls for the old flat fields would conjure an address out of nothing.

There are two ways to fix this. One is to leave the setters alone and have the Address side detect an "implicitly created, still empty" object, for example with a backing field and a flag. That changes what the public Address property returns and is easy to get wrong. The simpler way is to create the address only when there is something to store. I am turning the helper into EnsureAddressFor(value). It returns false when Address is null and the value is null. In that case the setter skips the assignment, because a null field on a missing address is already what the getter reports. In every other case the helper behaves as before and returns true. An existing Address is never replaced, so values set earlier through Address or other flat setters are kept. Each of the five setters wraps its assignment in that check.

Edge cases: if Address already exists, a null write still clears the field, exactly as today. A non-null write on a fresh invoice still creates Address and fills only that field. An empty string is not null, so it still creates an address, which I think is right because it is an explicit value. The header comment and the helper's summary both describe the old unconditional creation, so both need updating. The Address1 setter comment talks about setting City on a fresh invoice to a value, and that stays accurate.

Take a fresh invoice and run `Country = null`. Today Address becomes a non-null AddressTransfer with all fields null, and `Address1` reads null. With the new lines Address stays null and `Address1` still reads null. Now take `City = "Utrecht"` followed by `City = null`. Both today and afterwards, Address exists and Address.City ends up null. Existing callers keep working. Setting City to "Utrecht" and ZipCode to "1234" on a fresh invoice still yields an Address with those two values and a null Address1. Reading the flat properties after assigning a whole AddressTransfer is untouched.

A test should pin down three things. Assigning null to each flat property on a fresh invoice leaves Address null. Assigning null after a real value keeps the Address and clears only that field. Assigning a non-null value still creates the Address.

@@ -1,8 +1,9 @@
 /*
  * Carries one invoice for sync: customer reference, dates, status, discount, totals, lines and a
  * billing address. The obsolete flat address properties read through Address and return null while
- * it is absent. They also write through it, creating an empty AddressTransfer on the first write,
- * so old and new callers see the same data.
+ * it is absent. They also write through it, creating an empty AddressTransfer on the first write of
+ * a non-null value, so old and new callers see the same data. Writing null while Address is absent
+ * leaves it absent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,10 @@
                 // invoice whose Address was never set. For example, setting City on a fresh
                 // invoice creates Address and fills only Address.City, leaving the other fields
                 // null.
-                EnsureAddressExists();
-                Address.Address1 = value;
+                if (EnsureAddressFor(value))
+                {
+                    Address.Address1 = value;
+                }
             }
         }
 
@@ -45,8 +48,10 @@
             }
             set
             {
-                EnsureAddressExists();
-                Address.Address2 = value;
+                if (EnsureAddressFor(value))
+                {
+                    Address.Address2 = value;
+                }
             }
         }
 
@@ -60,8 +65,10 @@
             }
             set
             {
-                EnsureAddressExists();
-                Address.City = value;
+                if (EnsureAddressFor(value))
+                {
+                    Address.City = value;
+                }
             }
         }
 
@@ -80,8 +87,10 @@
             }
             set
             {
-                EnsureAddressExists();
-                Address.Country = value;
+                if (EnsureAddressFor(value))
+                {
+                    Address.Country = value;
+                }
             }
         }
 
@@ -134,21 +143,31 @@
             }
             set
             {
-                EnsureAddressExists();
-                Address.ZipCode = value;
+                if (EnsureAddressFor(value))
+                {
+                    Address.ZipCode = value;
+                }
             }
         }
 
         /// <summary>
-        /// Creates Address only when it is null, so values set earlier through Address or the other
-        /// flat setters are kept.
+        /// Creates Address only when it is null and a non-null value is about to be written, so
+        /// values set earlier through Address or the other flat setters are kept. Returns false when
+        /// Address is absent and the value is null, since there is then nothing to store.
         /// </summary>
-        private void EnsureAddressExists()
+        private bool EnsureAddressFor(string value)
         {
             if (Address == null)
             {
+                if (value == null)
+                {
+                    return false;
+                }
+
                 Address = new AddressTransfer();
             }
+
+            return true;
         }
     }
 }
